The player rankings model holds ranks, ties, points and weekly moves, but only the moves come out as text a page can bind to. A page that wants to show a rank has to combine the rank and its tie flag itself, format points itself and pick its own placeholder when a value is absent. The team race offers no movement text or arrow either. Please give every ranking track ready-to-bind text for rank, with ties marked, and for points, with digit grouping, and bring the team race level with the others. Existing bindings must keep their results.

The comment at the top of the class says it holds ranks with ties, points and weekly moves and exposes bindable text for them. The properties below only keep that promise for the moves. SingleRankMovement, SingleRaceRankMovement, SingleRaceToMilanRankMovement and DoubleRankMovement each turn a nullable move into a string, and each has a matching icon. The rank and the points have no counterpart there, and SinglesRank and DoublesRank, despite their names, are localized headings and not ranks.

The practical cost falls on whoever binds the values. Take a player with SglRollRank 12, SglRollTie true and SglRollPoints 1520. Today the class gives a page no text that says the twelfth place is shared, so a plain binding to the rank shows 12 and a plain binding to the points shows 1520. The tie is known but lost unless the page adds a trigger or converter for it. With the new properties, SingleRankText gives T12 and SinglePointsText gives 1,520 under an English culture.

Absence is the second gap. GetRankMove answers a null move with two dashes, so an unranked player already shows a placeholder in the movement column. A null rank or null points bound directly would most likely render as an empty label beside those dashes, which looks like a loading fault. I want one placeholder across the row, so I move the dashes into a private constant, NoValueText, and let GetRankMove and the two new helpers all return it. The value is unchanged, so GetRankMove still gives the same string for null.

The third gap is the team race. The header speaks of four tracks, and the movement pairs cover singles, the singles race, the Milan race and doubles. The model also carries TeamRaceLastWeekPosMove, which none of those pairs reads. Adding TeamRaceRankMovement and TeamRaceRankMovementIcon through the same GetRankMove and SetRankMovementIcon calls makes it five tracks with identical treatment. I correct the header accordingly, since its count would otherwise become false. I add no heading for this track, because I would need a localized string whose existence I have not checked.

For the shape of the solution I follow what the class already does: small expression-bodied properties per track, each passing its own fields to one shared helper. A value converter in the view layer would be the usual alternative, but the tie needs two inputs at once, which means a multi-binding on every label. Keeping the rule beside the movement text also means each page that shows this model gets the same answer. The helpers, GetRankText and GetPointsText, are private and static because they touch no instance state and pages only need the properties.

The order of checks in GetRankText matters. It looks at the rank first, so a null rank with a tie flag of true gives the two dashes and never a T followed by nothing. After that it compares the flag with true, which lets both false and null fall through to the bare number: rank 12 with a null tie gives 12. I do not treat a rank of zero as absent. I have no evidence that the data uses zero that way, and hiding it would disguise a bad value.

Points go through the N0 format, which groups thousands by the current culture and drops decimals. That gives 1,520 in English and 1.520 in German, while 45 stays 45 and zero stays 0. Zero points is a real result and has to remain distinct from the dashes used for null. The T marker is a fixed letter and not a resource string; it is a widely used sign for a tie in rankings, and a localized version can replace it in that single place later if a translation asks for it.

The Milan race needs a little care. Its movement is read from the NextGenRace fields, and the comment says so for the movement only. The rank and points must come from the same fields, otherwise a row could mix two tracks. I put the two new Milan properties directly under that comment and reword it so that it covers rank, points and movement together.

On compatibility, everything is additive. No existing property changes its name, type or result, and FavouriteRankingsResponse, which simply carries a PlayerRankingsDetail, is unaffected. The new members are get-only, like the existing computed ones, so filling the model from a response should not be disturbed. If the model is ever serialized, the extra strings would probably appear next to the movement strings that already would; that is worth a quick check.

Tests should work through the public properties. I would pin T12 for rank 12 with a tie, 12 for a false and for a null flag, and the dashes for a null rank even with the flag set. For points I would fix the culture and check 1520, 0 and null. The most likely slip is a property wired to the wrong track, so one test should give all five tracks different ranks and points and assert each property. TeamRaceRankMovement deserves its own case, with a move of -3 giving 3 and null giving the dashes.

@@ -1,9 +1,11 @@
 /*
  * Holds one player's singles, doubles and race ranks with ties, points and weekly moves, and
- * exposes bindable text for them. Each movement pair sends the same nullable move field to
- * GetRankMove for the number and to SetRankMovementIcon for the arrow, so sign and absence are
- * handled the same way on all four tracks. Label properties read localized AppResources strings,
- * and the singles and doubles labels are upper-cased.
+ * exposes bindable text for them. Each of the five tracks has a rank text that marks ties, a
+ * points text and a movement pair. The pair sends the same nullable move field to GetRankMove
+ * for the number and to SetRankMovementIcon for the arrow, so sign and absence are handled the
+ * same way on every track. An absent rank, points value or move shows the same placeholder.
+ * Label properties read localized AppResources strings, and the singles and doubles labels are
+ * upper-cased.
  */
 using System;
 using SelriTra.Features.Localization;
@@ -13,6 +15,11 @@
 {
     public class PlayerRankingsDetail
     {
+        /// <summary>
+        /// Shown in place of a rank, points value or move that is absent.
+        /// </summary>
+        private const string NoValueText = "--";
+
         public string PlayerId { get; set; }
         public string LastName { get; set; }
         public string FirstName { get; set; }
@@ -50,17 +57,29 @@
         public string SinglesRaceToFinalsRank => AppResources.RaceToFinals;
         public string SinglesRaceToMilanRank => AppResources.RaceToMilan;
         public string DoublesRank => AppResources.Doubles.ToUpper();
+        public string SingleRankText => GetRankText(SglRollRank, SglRollTie);
+        public string SinglePointsText => GetPointsText(SglRollPoints);
         public string SingleRankMovement => GetRankMove(SglRollLastWeekPosMove);
         public FontImageSource SingleRankMovementIcon => SetRankMovementIcon(SglRollLastWeekPosMove);
+        public string SingleRaceRankText => GetRankText(SglRaceRank, SglRaceTie);
+        public string SingleRacePointsText => GetPointsText(SglRacePoints);
         public string SingleRaceRankMovement => GetRankMove(SglRaceLastWeekPosMove);
         public FontImageSource SingleRaceRankMovementIcon => SetRankMovementIcon(SglRaceLastWeekPosMove);
         /// <summary>
-        /// The Milan race movement is read from the NextGenRace fields.
+        /// The Milan race rank, points and movement are all read from the NextGenRace fields.
         /// </summary>
+        public string SingleRaceToMilanRankText => GetRankText(NextGenRaceRank, NextGenRaceTie);
+        public string SingleRaceToMilanPointsText => GetPointsText(NextGenRacePoints);
         public string SingleRaceToMilanRankMovement => GetRankMove(NextGenRaceLastWeekPosMove);
         public FontImageSource SingleRaceToMilanRankMovementIcon => SetRankMovementIcon(NextGenRaceLastWeekPosMove);
+        public string DoubleRankText => GetRankText(DblRollRank, DblRollTie);
+        public string DoublePointsText => GetPointsText(DblRollPoints);
         public string DoubleRankMovement => GetRankMove(DblRollLastWeekPosMove);
         public FontImageSource DoubleRankMovementIcon => SetRankMovementIcon(DblRollLastWeekPosMove);
+        public string TeamRaceRankText => GetRankText(TeamRaceRank, TeamRaceTie);
+        public string TeamRacePointsText => GetPointsText(TeamRacePoints);
+        public string TeamRaceRankMovement => GetRankMove(TeamRaceLastWeekPosMove);
+        public FontImageSource TeamRaceRankMovementIcon => SetRankMovementIcon(TeamRaceLastWeekPosMove);
 
         /// <summary>
         /// Returns only the size of the move, e.g. -3 and 3 both give "3", and leaves direction to
@@ -69,9 +88,36 @@
         public string GetRankMove(int? RankMove)
         {
             if (!RankMove.HasValue)
-                return "--";
+                return NoValueText;
             else
                 return $"{Math.Abs(RankMove.Value)}";
+        }
+
+        /// <summary>
+        /// Returns the rank with a leading "T" when it is shared, e.g. 12 gives "T12" when tied and
+        /// "12" when the tie flag is false or null; a null rank gives "--" whatever the flag says.
+        /// </summary>
+        private static string GetRankText(short? Rank, bool? Tie)
+        {
+            if (!Rank.HasValue)
+                return NoValueText;
+
+            if (Tie == true)
+                return $"T{Rank.Value}";
+
+            return $"{Rank.Value}";
+        }
+
+        /// <summary>
+        /// Returns the points grouped by the current culture, e.g. 1520 gives "1,520" in English;
+        /// null gives "--" and zero gives "0".
+        /// </summary>
+        private static string GetPointsText(short? Points)
+        {
+            if (!Points.HasValue)
+                return NoValueText;
+
+            return Points.Value.ToString("N0");
         }
 
         /// <summary>
